When the player uploads a new avatar or signs out while their own avatar is still downloading, the late download wins. After an upload, the old picture can replace the new one in some or all of the three sizes. After a sign-out, the previous player's picture can replace the default. The profile picture and the image sent into multiplayer games then show the wrong thing until the next refresh. An own-avatar download requested before a successful upload or a sign-out should no longer touch the cached avatars or notify listeners. Downloads requested afterwards must work as they do today.

Both Start and OnLogInChanged ask for the signed-in user's avatar in three sizes and pass onDownloadDone as the callback. Each answer comes back on its own schedule. In the meantime two other things can write the same static slots: the signed-out branch of OnLogInChanged, which puts defaultAvatar in all three, and a successful upload, which puts the uploaded texture there. Nothing ties a finishing download to the state of the slots when it was requested, so whichever finishes last wins.

The only filter in onDownloadDone, besides the error check, is that d.id equals ConfigFile.UserId. That catches a change of account, but it cannot catch an upload, because the user is the same before and after. It probably does not catch a sign-out reliably either, since that depends on whether UserId is cleared at that moment, which still has to be checked. I don't want the result to rest on that. The comment there also says listeners are notified for any successful download, so a late one makes them redraw even when no slot is filled.

Take user "u1" with a Large request in flight when an upload succeeds. The upload sets myAvatarLarge to the new texture. Then the download finishes without an error, its id equals "u1", and today the old picture goes into myAvatarLarge. If the Small download had finished before the upload, myAvatarSmall keeps the new image and the sizes disagree. This matters beyond the profile view: multiplayer setup encodes myAvatarMedium to JPG for a property called Image, so a stale slot can reach other players.

I want a static counter, avatarRevision, that goes up on a sign-out and on a successful upload. A new RequestMyAvatar reads the counter once, before the three requests, and wraps onDownloadDone in a callback that goes ahead only if the counter has not moved. In the example the request captures 0, the upload raises the counter to 1, and the late Large download is dropped, so myAvatarLarge stays the uploaded texture. With no upload or sign-out in between, 0 equals 0 and onDownloadDone runs exactly as before.

Two simpler ideas fall short. Checking Social.localUser.authenticated in onDownloadDone would cover a plain sign-out, but not an upload, nor a sign-out followed quickly by a sign-in. Comparing the slot with defaultAvatar and filling it only then would protect an upload, but it would also block a legitimate refresh of an avatar that is already loaded. The counter handles all of these and leaves the download task itself alone, so userData still carries only the AvatarSize.

I deliberately do not raise the counter when a new request starts. Start and a sign-in change can both request the same avatar in close succession, and today either set can fill the slots. If the second request cancelled the first and then failed, the player would be left with the default for no good reason. The counter is static because the slots are static: a second AvatarManager must agree with the first about what is stale.

The upload raises the counter only on success, right before the slots are written. A failed upload leaves the slots alone, so pending downloads should still land. Callers that pass their own callback to GetAvatar are unaffected, because the check lives only in the wrapper used for the player's own avatar. An upload that itself finishes after a sign-out is a separate question, and I leave that as it is. The visible difference for listeners is that a dropped download no longer raises OnAvatarChanged; the upload or sign-out has already raised it through SetAvatar.

A test should start the own-avatar requests, complete an upload, then let the downloads finish, and check that all three slots are still the uploaded texture and that no further notification arrives. A second should sign out with requests pending and expect defaultAvatar in every slot. A third should sign in again and see the fresh download land. The existing garage test, where a later AvatarManager fetches the uploaded picture, should hold, since its request reads the counter after the upload.

@@ -37,6 +37,12 @@
     public Texture2D defaultAvatar;
 
     /// <summary>
+    /// Goes up when a sign-out or a successful upload replaces the static textures. A download of
+    /// the player's own avatar requested under an older value is stale. Static like the textures.
+    /// </summary>
+    static int avatarRevision = 0;
+
+    /// <summary>
     /// Set in Awake. The static GetAvatar and UploadImage start coroutines on it, so they throw if
     /// no AvatarManager has awoken yet.
     /// </summary>
@@ -58,9 +64,7 @@
         NetworkChecker.SignInCallBack += new NetworkChecker._SignInCallBack(OnLogInChanged);
         if (Social.localUser.authenticated)
         {
-            GetAvatar(ConfigFile.UserId, AvatarSize.Small, onDownloadDone);
-            GetAvatar(ConfigFile.UserId, AvatarSize.Medium, onDownloadDone);
-            GetAvatar(ConfigFile.UserId, AvatarSize.Large, onDownloadDone);
+            RequestMyAvatar();
         }
     }
     void OnDestroy()
@@ -72,12 +76,12 @@
         Debug.Log("AvatarManager : OnLogInChanged " + Social.localUser.authenticated);
         if (Social.localUser.authenticated)
         {
-            GetAvatar(ConfigFile.UserId, AvatarSize.Small, onDownloadDone);
-            GetAvatar(ConfigFile.UserId, AvatarSize.Medium, onDownloadDone);
-            GetAvatar(ConfigFile.UserId, AvatarSize.Large, onDownloadDone);
+            RequestMyAvatar();
         }
         else
         {
+            // Downloads still running for the signed-out player must not replace the default.
+            avatarRevision++;
             myAvatarSmall = defaultAvatar;
             myAvatarMedium = defaultAvatar;
             myAvatarLarge = defaultAvatar;
@@ -186,12 +190,31 @@
         d.url = d.url + sz;
         DownloadManager.MyDownload(d);
     }
+    /// <summary>
+    /// Requests all three sizes for the signed-in user. A download that finishes after a later
+    /// sign-out or successful upload is dropped, because the slots already hold something newer.
+    /// </summary>
+    void RequestMyAvatar()
+    {
+        int requestedRevision = avatarRevision;
+        System.Action<DownloadTask> onDone = (DownloadTask d) =>
+        {
+            if (requestedRevision == avatarRevision)
+            {
+                onDownloadDone(d);
+            }
+        };
+        GetAvatar(ConfigFile.UserId, AvatarSize.Small, onDone);
+        GetAvatar(ConfigFile.UserId, AvatarSize.Medium, onDone);
+        GetAvatar(ConfigFile.UserId, AvatarSize.Large, onDone);
+    }
     void onDownloadDone(DownloadTask d)
     {
         if (string.IsNullOrEmpty(d.error))
         {
             // Only downloads for the current user fill the cached slots; for example, userData
-            // Large stores into myAvatarLarge. Listeners are notified for any successful download.
+            // Large stores into myAvatarLarge. Listeners are notified for any successful download
+            // that RequestMyAvatar has not dropped as stale.
             if (d.id.Equals(ConfigFile.UserId))
             {
                 if ((int)d.userData == (int)AvatarSize.Medium)
@@ -241,6 +264,8 @@
         {
             // On success the uploaded texture stands in for all three sizes before listeners are
             // notified.
+            // Downloads requested before this point would bring back the old picture.
+            avatarRevision++;
             myAvatarSmall = tex;
             myAvatarMedium = tex;
             myAvatarLarge = tex;
